The state groups in the task instance constants repeat each other's members by hand. The states that allow deletion are the created state plus every terminal state, copied out literally. The "activate" group is the "execute" group with the released state in front, also written out in full. If someone adds a new terminal or executing state and updates only one of these lists, the related group silently falls behind. Deletion, activation checks and stop checks then disagree. The related groups should follow their base groups automatically. Every group must keep exactly the members and order it has today.

The nested `State` class holds fourteen string constants, one per lifecycle state, and then a series of `public static readonly string[]` groups. Callers use these groups to decide which operations are allowed in which state. `Update`, `Release` and `Start` are `[Created]`. `Delete` is `[Created, Completed, Canceled, Faulted]`. `Pause`, `Resume`, `Cancel` and `Distribute` are small hand-picked sets. `Activate` lists ten states, `Execute` lists nine, and `Stop` lists the three terminal states `Completed`, `Canceled` and `Faulted`.

Two of these groups are really other groups plus one extra member, written out again by hand. `Delete` is `Created` followed by exactly the members of `Stop`, in the same order. `Activate` is `Released` followed by exactly the members of `Execute`, in the same order: Distributed, Running, Pausing, Paused, Resuming, Resumed, Completing, Canceling, Faulting. Nothing in the file records these relationships. They hold today only because whoever wrote the lists copied them carefully.

That is a real maintenance hazard here, because the groups carry behaviour. In the wider program, `Stop` decides whether a task counts as finished in the flow service and in the core transition and recovery extensions. `Delete` feeds a delete-by-predicate query in the task instance service. Suppose a fourth terminal state is added to `Stop` but not to `Delete`. Tasks in that state would be treated as stopped everywhere, yet the cleanup would never remove them. The same drift between `Execute` and `Activate` would make a task look executing but not active, or the other way round.

The fix is to build the dependent groups from their bases. The file already uses C# 12 collection expressions, such as `[Created]` and the multi-line `Execute` literal, so spread elements are available with no change to language version or imports. `Delete` becomes `[Created, .. Stop]` and `Activate` becomes `[Released, .. Execute]`. Each still produces a fresh `string[]`. The compiler materialises the spread into a new array rather than aliasing `Stop` or `Execute`. So the groups stay independent objects, as they are today, and writing into one still cannot affect another.

There is one trap. Static field initialisers in C# run in textual order within the type. Today `Stop` and `Execute` sit at the very end of the groups, after `Delete` and `Activate`. If I only rewrote the two dependent initialisers, `Delete` would spread `Stop` while `Stop` is still null, and the type initialiser would throw. Because these are static field initialisers, the failure would surface as a `TypeInitializationException` the first time anything touches a `State` group. That means at the first state check in the running system, not at compile time. So `Stop` and `Execute` have to move above every group that spreads them.

I put the two base groups directly after the last state constant, `Faulted`, ahead of `Update`. I also add a short plain comment saying why they must stay there: static fields initialise in declaration order, and spreading them earlier would hit null. The comment is what keeps a later tidy-up from quietly moving them back down to "the end where the summary groups go". Their doc comments, 停止 and 执行, move with them unchanged.

I considered going further and folding `Update`, `Release` and `Start` into one shared "pending" group, since all three are `[Created]`. That would only replace one literal element with a spread of a one-element group. It does not shorten anything, and these three are independent business rules that happen to coincide today. Updating and releasing could reasonably diverge later, so I leave them as they are. I also looked at whether `Cancel` could be written in terms of `Pause` and `Resume`. The membership overlaps, but the relationship is accidental, not a rule of the lifecycle. Encoding it would create a false dependency.

Another option is to turn the groups into immutable collections or sets. That would change their declared type away from `string[]`. The data service passes `Delete` into a query predicate via `Contains`. A type change risks how that expression is translated, and it also widens the change beyond removing duplication. Keeping `string[]` means every existing `.Contains(...)` call compiles and behaves exactly as before.

Member order is preserved on purpose. No caller I know of depends on it, since they use membership only. Still, keeping order means any enumeration, logging or serialisation of these arrays yields exactly what it does now. For `Delete`, the present literal gives Created, Completed, Canceled, Faulted. The new `[Created, .. Stop]` gives Created and then Stop's Completed, Canceled, Faulted, which is the same four strings in the same order. For `Activate`, the present literal gives Released, Distributed, Running, Pausing, Paused, Resuming, Resumed, Completing, Canceling, Faulting. `[Released, .. Execute]` yields Released and then the nine `Execute` members in their declared order, so again the same ten strings in the same order.

Take a concrete check. `Delete.Contains("Faulted")` is true today because the literal names it, and true afterwards because `Stop` contains it. `Activate.Contains("Created")` is false both before and after, since neither `Released` nor any `Execute` member is `Created`. `Activate.Contains("Released")` is true both ways. `Stop` and `Execute` themselves keep their exact literals. They only move position in the file, so the `Stop` checks in the flow service and core extensions see the same three states.

Nothing outside the file needs to change. The global using aliases point at `TaskInstanceConst.State` by name, and no name is touched. The model's redeclared constants refer to the string constants, not the groups. The `Release`, `Pause` and `Resume` groups used by the task instance service are untouched.

A test should pin down the relationships now made structural, and also the exact current contents, so that a future reorder is caught. That means asserting `Delete` equals Created followed by `Stop`, and `Activate` equals Released followed by `Execute`. It also means asserting the literal sequences above, so the spread and the declaration order are both covered. It would be worth asserting that none of the groups is null and that `Delete` and `Stop` are different array instances. That guards both the initialisation-order trap and the no-aliasing property.

After this, adding a terminal state means touching only `Stop`, and adding an executing state means touching only `Execute`. The deletion and activation rules follow automatically, which was the point.

@@ -111,54 +111,12 @@
         /// </summary>
         public const string Faulted = "Faulted";
 
-        /// <summary>
-        /// 更新.
-        /// </summary>
-        public static readonly string[] Update = [Created];
-
-        /// <summary>
-        /// 发布.
-        /// </summary>
-        public static readonly string[] Release = [Created];
-
-        /// <summary>
-        /// 删除.
-        /// </summary>
-        public static readonly string[] Delete = [Created, Completed, Canceled, Faulted];
-
-        /// <summary>
-        /// 暂停.
-        /// </summary>
-        public static readonly string[] Pause = [Running];
-
-        /// <summary>
-        /// 续行.
-        /// </summary>
-        public static readonly string[] Resume = [Paused];
-
-        /// <summary>
-        /// 取消.
-        /// </summary>
-        public static readonly string[] Cancel = [Distributed, Running, Paused, Resumed];
-
-        /// <summary>
-        /// 下发.
-        /// </summary>
-        public static readonly string[] Distribute = [Released];
-
-        /// <summary>
-        /// 启动.
-        /// </summary>
-        public static readonly string[] Start = [Created];
-
-        /// <summary>
-        /// 激活.
-        /// </summary>
-        public static readonly string[] Activate =
-        [
-            Released, Distributed, Running, Pausing, Paused, Resuming,
-            Resumed, Completing, Canceling, Faulting
-        ];
+        // 以下基础分组须先于引用它们的分组声明: 静态字段按声明顺序初始化, 否则展开时为 null.
+
+        /// <summary>
+        /// 停止.
+        /// </summary>
+        public static readonly string[] Stop = [Completed, Canceled, Faulted];
 
         /// <summary>
         /// 执行.
@@ -170,9 +128,49 @@
         ];
 
         /// <summary>
-        /// 停止.
-        /// </summary>
-        public static readonly string[] Stop = [Completed, Canceled, Faulted];
+        /// 更新.
+        /// </summary>
+        public static readonly string[] Update = [Created];
+
+        /// <summary>
+        /// 发布.
+        /// </summary>
+        public static readonly string[] Release = [Created];
+
+        /// <summary>
+        /// 删除.
+        /// </summary>
+        public static readonly string[] Delete = [Created, .. Stop];
+
+        /// <summary>
+        /// 暂停.
+        /// </summary>
+        public static readonly string[] Pause = [Running];
+
+        /// <summary>
+        /// 续行.
+        /// </summary>
+        public static readonly string[] Resume = [Paused];
+
+        /// <summary>
+        /// 取消.
+        /// </summary>
+        public static readonly string[] Cancel = [Distributed, Running, Paused, Resumed];
+
+        /// <summary>
+        /// 下发.
+        /// </summary>
+        public static readonly string[] Distribute = [Released];
+
+        /// <summary>
+        /// 启动.
+        /// </summary>
+        public static readonly string[] Start = [Created];
+
+        /// <summary>
+        /// 激活.
+        /// </summary>
+        public static readonly string[] Activate = [Released, .. Execute];
     }
 
     /// <summary>
